Quest signs over map tiles turn translucent when they fall on the player's own character, but the signs above quest-giving characters never do, and the dark plate behind a fishing spot's name covers the character almost completely. Standing just north of a quest giver or a fishing tile therefore hides your own figure. Anything solid this layer paints over the player should fade the same way, with fishing names still readable once their plate fades. The fade should also follow the space a sign really takes up, not a fixed width. Away from the player, everything should look as it does today.

The encargo layer already has a rule for not hiding the player: a sign that falls on the own character is painted at SignoTapando, 0.3, instead of full opacity. The trouble is where the rule is applied. Only the loop over encargos.Casillas asks TapaAlPropio and passes the answer on. The loop over the actors calls DibujarSigno without the last argument, so its default of 1f applies and a giver's sign is always solid.

The comment on the constant speaks of the sign in general, not of tile signs, so I read the actor loop as an omission and not a choice. An optional opacidad parameter makes that omission easy: a call that forgets it still compiles and still draws something that looks right until the player happens to stand in the wrong tile.

Concretely, take a casilla of 64, origen at zero and a giver at (10, 10). Its punto is (672, 704), and AlturaSobreActor of 1.6 puts the bottom of the sign at 601.6 and its top at 569.6. A player at (10, 9) occupies x from 640 to 704 and y from 531.2 to 640, so the whole height of the sign lies inside that box. Today it is drawn there at opacity 1; with the rule applied it is drawn at 0.3.

The fishing names have the same problem in a heavier form. Each is written on a filled rectangle with alpha 0.88, and nothing compares that rectangle with the player. For a fishing tile at (10, 10) the plate runs from y 615 to 637, inside the box of a player at (10, 9). With a name 70 pixels wide it spans x 632 to 712, which is wider than the character. Fishing from the tile to the north is an ordinary thing to do, so this is probably a common sight.

There is a smaller flaw in the test itself. TapaAlPropio assumes a sign 22.4 pixels wide, while DibujarSigno measures the real width of the text with GetStringSize and uses that for its screen check. Two ideas of the same box live side by side. Suppose the glyph measures 12 pixels, is centred at 672, and the player is partway through a step at X 10.65. The player's box starts at 681.6. The fixed box reaches 683.2 and fades the sign; the measured one ends at 678 and touches nothing.

The least I could do is repeat the TapaAlPropio call in the actor loop. That would cure the giver signs but keep the guessed width, and it would leave the next caller just as free to forget. I prefer to hand DibujarSigno the player's box and let it decide. It already has the measured rectangle in hand for EnPantalla, so the same rectangle can answer both questions, and the new parameter has no default.

The player's box does not depend on the thing being drawn, so it belongs in its own function, CajaDelPropio, worked out once at the top of Dibujar and passed to everything that needs it. I keep its proportions exactly as they are: 0.7 of a tile above the character's own, 1.7 tiles tall in all. When estado.Propio is null it returns null, and Tapa then says false, so with no own character everything is painted solid, as TapaAlPropio already ensures for tile signs.

For fishing names I do not want to fade everything. The plate is what hides the character; the letters are thin and tell the player what the tile is, at the very moment they are beside it. So only the plate's alpha is multiplied by 0.3, going from 0.88 to 0.264. Fading the letters as well would trade one complaint for another.

A faint plate no longer gives the letters much contrast against whatever ground lies below. When the plate is faded I therefore draw a black outline under the name, font size 14 and outline size 4, using the same DrawStringOutline call the signs rely on. When the plate is solid there is no outline, so a fishing name that is clear of the player looks exactly as it does now. The two-pixel frame around the tile is left alone because it covers almost nothing.

That logic makes the body of the fishing loop rather long, so the name with its plate moves into a helper of its own, DibujarNombreDePesca. The offsets stay put: baseline nine pixels above the tile, plate starting five pixels left and sixteen up, ten wider than the text and 22 tall. The constant also stops being only about signs, so I rename it OpacidadTapando and widen its comment; it is private, so the name matters to nobody else.

Some neighbouring cases are worth checking by hand. A player at (10, 11), south of the giver, starts at y 659.2, well below the sign's bottom at 601.6, so the usual position for talking keeps a solid sign. A player at (9, 10) ends at x 640, while the sign is centred at 672, so that stays solid too unless the glyph is more than 64 pixels wide. At (10, 8) the player's box ends at 576 and overlaps the sign by 6.4 pixels, so it fades; that is the same strictness tile signs already have.

The plate can also reach sideways. With the 70-pixel name it starts at x 632, so a player at (9, 9), whose box ends at 640, fades it as well. I think that is right, since the plate does cover a strip of that character. With a 50-pixel name the plate starts at 642 and the same player leaves it solid. The test follows what is painted, not which tile the player is on.

I deliberately leave the characters' own names as they are. They have no plate, and treating them the same way would mean fading letters, which I have just argued against for fishing. The order of painting does not change either: fishing first, then tile signs, then actors. The signature of Dibujar also stays as it is, so the world compositor that calls it needs no attention.

A test should pin the geometry more than the pixels: a giver at (10, 10) with the player at (10, 9) gives 0.3, with the player at (10, 11) gives 1, and with no own character gives 1. For fishing it should check that the plate drops to 0.264 while the text colour keeps its alpha of 0.95. The helpers are private and draw on a CanvasItem, so this probably needs a small rendered scene; failing that, standing north of a giver and of a fishing tile in the client shows both cases.

@@ -24,8 +24,9 @@
     private const float AlturaSinPieza = 0.5f;
     // Distancia en píxeles entre la señal y lo que tiene debajo.
     private const float SeparacionSigno = 6f;
-    // Opacidad de la señal cuando queda sobre el personaje propio.
-    private const float SignoTapando = 0.3f;
+    // Opacidad de las señales, de casilla o de personaje, cuando quedan sobre el personaje propio;
+    // el fondo de los nombres de pesca se aclara en la misma proporción.
+    private const float OpacidadTapando = 0.3f;
 
     // Las definiciones de los encargos empaquetados, ordenadas por id.
     internal static IReadOnlyList<DefinicionMarca> Definiciones => Empaquetado.Value.Definiciones;
@@ -117,7 +118,8 @@
         IReadOnlyList<string> aceptables)
     {
         var fuente = ThemeDB.FallbackFont;
-        DibujarPesca(lienzo, fuente, estado, origen, pantalla, casilla, traducir);
+        var propio = CajaDelPropio(estado, origen, casilla);
+        DibujarPesca(lienzo, fuente, estado, origen, pantalla, casilla, traducir, propio);
         var encargos = Componer(misiones, aceptables);
 
         // Las señales de las casillas de este piso: sobre la pieza pintada si tiene medida; si no,
@@ -129,8 +131,7 @@
             var caja = CajaPintada(marca, origen, casilla);
             var baseY = caja is { } bajo ? bajo.Position.Y - SeparacionSigno : origen.Y + ((marca.Punto.Y + 1) - AlturaSinPieza) * casilla - SeparacionSigno;
             var centroX = caja is { } ancho ? ancho.GetCenter().X : origen.X + (marca.Punto.X + 0.5f) * casilla;
-            DibujarSigno(lienzo, fuente, signo, centroX, baseY, pantalla,
-                TapaAlPropio(estado, origen, casilla, centroX, baseY) ? SignoTapando : 1f);
+            DibujarSigno(lienzo, fuente, signo, centroX, baseY, pantalla, propio);
         }
 
         // Las señales sobre los personajes que otorgan encargos, y el nombre de cada personaje
@@ -142,7 +143,7 @@
             foreach (var otorgante in encargos.Otorgantes)
             {
                 if (npc is not null && npc.Id == otorgante.OtorganteId)
-                    DibujarSigno(lienzo, fuente, otorgante.Signo, punto.X, punto.Y - (AlturaSobreActor * casilla), pantalla);
+                    DibujarSigno(lienzo, fuente, otorgante.Signo, punto.X, punto.Y - (AlturaSobreActor * casilla), pantalla, propio);
             }
             if (npc is not null)
             {
@@ -165,7 +166,8 @@
         Vector2 origen,
         Vector2 pantalla,
         int casilla,
-        Func<string, string> traducir)
+        Func<string, string> traducir,
+        Rect2? propio)
     {
         foreach (var servicio in Empaquetado.Value.Pesca)
         {
@@ -177,38 +179,59 @@
             var color = new Color(0.95f, 0.82f, 0.42f, 0.95f);
             lienzo.DrawRect(new Rect2(punto + new Vector2(7, 7), new Vector2(casilla - 14, casilla - 14)),
                 color, filled: false, width: 2f);
-            var nombre = traducir(servicio.NombreClave);
-            var ancho = fuente.GetStringSize(nombre, HorizontalAlignment.Left, -1, 14).X;
-            var base_ = punto + new Vector2((casilla - ancho) / 2, -9);
-            lienzo.DrawRect(new Rect2(base_ + new Vector2(-5, -16), new Vector2(ancho + 10, 22)),
-                new Color(0.06f, 0.08f, 0.07f, 0.88f), filled: true);
-            lienzo.DrawString(fuente, base_, nombre, fontSize: 14, modulate: color);
-        }
-    }
-
-    // Si la señal cae sobre la caja del personaje propio.
-    private static bool TapaAlPropio(
-        EstadoFotogramaMundo estado, Vector2 origen, int casilla, float centroX, float baseY)
+            DibujarNombreDePesca(lienzo, fuente, traducir(servicio.NombreClave), punto, casilla, color, propio);
+        }
+    }
+
+    // El nombre de una casilla de pesca, encima de ella y sobre un fondo oscuro. Si el fondo cae
+    // sobre el personaje propio se aclara, y las letras llevan contorno para seguir leyéndose.
+    private static void DibujarNombreDePesca(
+        CanvasItem lienzo, Font fuente, string nombre, Vector2 punto, int casilla, Color color, Rect2? propio)
+    {
+        var ancho = fuente.GetStringSize(nombre, HorizontalAlignment.Left, -1, 14).X;
+        var base_ = punto + new Vector2((casilla - ancho) / 2, -9);
+        var fondo = new Rect2(base_ + new Vector2(-5, -16), new Vector2(ancho + 10, 22));
+        var colorFondo = new Color(0.06f, 0.08f, 0.07f, 0.88f);
+        var tapa = Tapa(fondo, propio);
+        if (tapa)
+            colorFondo.A *= OpacidadTapando;
+        lienzo.DrawRect(fondo, colorFondo, filled: true);
+        if (tapa)
+        {
+            lienzo.DrawStringOutline(fuente, base_, nombre, fontSize: 14, size: 4,
+                modulate: Colors.Black);
+        }
+        lienzo.DrawString(fuente, base_, nombre, fontSize: 14, modulate: color);
+    }
+
+    // La caja en pantalla del personaje propio: su casilla y lo que asoma por encima de ella.
+    // null si no hay personaje propio.
+    private static Rect2? CajaDelPropio(EstadoFotogramaMundo estado, Vector2 origen, int casilla)
     {
         var propio = estado.Propio;
         if (propio is null)
-            return false;
-        var caja = new Rect2(
+            return null;
+        return new Rect2(
             origen.X + propio.X * casilla, origen.Y + (propio.Y - 0.7f) * casilla,
             casilla, casilla * 1.7f);
-        var signo = new Rect2(centroX - 11.2f, baseY - TamanoSigno, 22.4f, TamanoSigno);
-        return caja.Intersects(signo);
-    }
-
-    // `baseY` es el borde de abajo de la señal.
+    }
+
+    // Si lo que se pinta en `caja` cae sobre la caja del personaje propio.
+    private static bool Tapa(Rect2 caja, Rect2? propio)
+        => propio is { } suya && suya.Intersects(caja);
+
+    // `baseY` es el borde de abajo de la señal; `propio`, la caja del personaje propio, sobre la
+    // que la señal se aclara.
     private static void DibujarSigno(
-        CanvasItem lienzo, Font fuente, SignoEncargo signo, float centroX, float baseY, Vector2 pantalla, float opacidad = 1f)
+        CanvasItem lienzo, Font fuente, SignoEncargo signo, float centroX, float baseY, Vector2 pantalla, Rect2? propio)
     {
         var texto = signo == SignoEncargo.Aceptar ? "!" : "?";
         var ancho = fuente.GetStringSize(texto, HorizontalAlignment.Left, -1, TamanoSigno).X;
         var posicion = new Vector2(centroX - (ancho / 2f), baseY);
-        if (!EnPantalla(new Rect2(posicion.X, baseY - TamanoSigno, ancho, TamanoSigno), pantalla))
+        var caja = new Rect2(posicion.X, baseY - TamanoSigno, ancho, TamanoSigno);
+        if (!EnPantalla(caja, pantalla))
             return;
+        var opacidad = Tapa(caja, propio) ? OpacidadTapando : 1f;
         var contorno = ContornoSigno;
         var colorSigno = Dorado;
         contorno.A = opacidad;
